The pipe sizing service runs a backtracking search, but after a run nobody can tell how hard that search was. A run that goes straight to its solution looks the same from outside as one that backtracks thousands of times, so a change in the strategy that makes the search much more laborious goes unnoticed. After each sizing run, code in the assembly should be able to read how many flow paths were dimensioned, how often the search backtracked and how many partial solutions it held at most when backtracking. The figures must describe the latest run only, including an empty one. Sizing results stay as they are.

The class inherits its search from the backtracking base and overrides BacktrackBisTeillösung, so every backtracking request that goes through this virtual method passes through code we own. Today the override opens a read-only block on the message collection, returns what the base returns and keeps nothing. The fields of the class hold only the strategy, the flow path creator and the message collection. The information about the search effort therefore exists for a moment in this method and is then lost.

That matters because the effort of a backtracking search can grow steeply while its result stays correct. If someone changes the order in which the strategy proposes pipes, a test that compares only nominal widths can still pass, although the search now takes many more detours. Measuring elapsed time would be a poor substitute, since it depends on the machine and on the cached section data. Counts of steps are deterministic for the same input, provided the strategy itself is deterministic, which it probably is.

I want three figures. The number of backtracking steps is the main one. The number of dimensioned flow paths puts it into proportion, because fifty steps mean something different for two flow paths than for two hundred. The largest number of partial solutions present when a step begins shows how deep the search was when it had to turn back. All three come from values already at hand: the length of dimensionierungsFließwegeArray, the calls of the override, and the Count of berechneteTeilLösungen.

I considered reporting how many partial solutions each step discards, by comparing the list before and after the base call. That would only be right if the base shortens the very list it receives, and I would have to confirm that first. Counting evaluations of the predicate by wrapping it is possible too, but it puts another delegate into the innermost part of the search and depends on how often the base asks per node. Reading Count on entry needs neither assumption and leaves both arguments untouched on their way to the base.

The figures become internal properties with private setters on the service itself. Adding them to INennweitenBerechnungsService would oblige every other implementation to supply them, and writing them into iterativeDimensionierungsDaten would mix diagnostics with data that belongs to the calculation. The message collection is no place for them either, because these are numbers for developers and tests, not messages for the user. The price is that code holding only the interface cannot read them, which I accept for a diagnostic aid.

The reset needs the most care, because a service instance can be used for several runs. If the public BerechneNennweiten reset nothing, an empty input would return at once and leave the figures of the previous run standing. The same would happen if an exception occurred before the internal overload was reached. So the public entry sets all figures to zero as its very first action, even before it turns auszulegendeFließwege into an array. The internal overload starts the recording again with the real number of flow paths, because it can also be called directly. On the normal path this means two resets, and the second one is harmless since no search has run in between.

Inside the override I record the step before the read-only block is opened and before the base is called. A step that ends in an exception is then still counted, which is useful when one wants to know how far a failed search came. The recording only increments an integer and takes a maximum, so it adds next to nothing to a step. If the base implementation should call this virtual method recursively, each nested call would count as a step of its own; I still have to check that, but the figure would remain comparable between runs.

As an example, take a run with two flow paths in which the override is called three times, with 4, 7 and 5 partial solutions in the list. Under the present code the three calls return their nodes and nothing about them remains. Under the new code AnzahlDimensionierterFließwege is 2, AnzahlBacktrackingSchritte is 3 and MaximaleAnzahlTeilLösungenBeimBacktracking is 7. If the same instance is then called with an empty sequence of flow paths, all three read 0, not the old 2, 3 and 7.

A run that never backtracks gives the real number of flow paths together with 0 steps and a maximum of 0. That zero does not mean that there were no partial solutions, only that none were counted, because the depth is observed at backtracking steps alone. The comment on the property has to say so, otherwise someone will read it as the size of the solution. The figures are also not meant for concurrent runs on one instance, but such runs would already share the single strategy object that InitialisiereBerechnung prepares.

Tests should pin down four things: a run with a known number of detours yields the expected step count and maximum, a run without detours yields zero steps with the right number of flow paths, a second run does not add to the first, and an empty input after a real run clears everything. A further test can let the creation of the flow paths throw and check that no old figures survive. The arguments handed to the base and the node returned from it are the same as before, so the existing expectations about nominal widths should hold without adjustment.

@@ -4,6 +4,8 @@
  * pipes, opens a caching block for flow-dependent section data, initializes the strategy and runs
  * the search. The component pressure losses of each flow path are then copied into the iterative
  * dimensioning data. Backtracking steps run inside a read-only block of the message collection.
+ * The search effort of the latest run (flow paths, backtracking steps, greatest depth) is recorded
+ * and can be read from the service afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,25 @@
         private readonly IMessageCollection _messageCollection;
 
         /// <summary>
+        /// Number of flow paths handed to the search in the latest run. It is 0 if the latest run
+        /// had no flow paths or failed before the search was prepared.
+        /// </summary>
+        internal int AnzahlDimensionierterFließwege { get; private set; }
+
+        /// <summary>
+        /// Number of backtracking steps in the latest run. A step that ended in an exception is
+        /// included.
+        /// </summary>
+        internal int AnzahlBacktrackingSchritte { get; private set; }
+
+        /// <summary>
+        /// Greatest number of partial solutions that were present at the start of a backtracking
+        /// step in the latest run. It is 0 if the search never had to backtrack, so it is not the
+        /// size of the solution.
+        /// </summary>
+        internal int MaximaleAnzahlTeilLösungenBeimBacktracking { get; private set; }
+
+        /// <summary>
         /// The same strategy object goes to the base and into the field, so InitialisiereBerechnung
         /// prepares exactly the instance that Execute searches with.
         /// </summary>
@@ -42,6 +63,10 @@
             RohrOptions rohrOptions,
             TrinkwasserDimensionierungsOptionen imTrinkwasserDimensionierungsOptionen)
         {
+            // Cleared first, so neither an empty input nor an exception before the search leaves
+            // the figures of an earlier run behind.
+            BeginneErfassungDesSuchaufwands(0);
+
             var auszulegendeFließwegeArray = auszulegendeFließwege as ITrinkwasserFließweg[] ?? auszulegendeFließwege.ToArray();
 
             // An empty input returns at once, so no caching block is opened and no pressure losses
@@ -71,6 +96,8 @@
             RohrOptions rohrOptions)
         {
             var dimensionierungsFließwegeArray = dimensionierungsFließwege as IDimensionierungsFließweg[] ?? dimensionierungsFließwege.ToArray();
+            BeginneErfassungDesSuchaufwands(dimensionierungsFließwegeArray.Length);
+
             // This must run before Execute, because the search works from the flow paths, data and
             // options set here.
             _dimensionierungsStrategie.InitialisiereBerechnung(
@@ -93,11 +120,32 @@
         }
 
         /// <summary>
+        /// Starts the figures of a new run, so they never add up over several runs.
+        /// </summary>
+        private void BeginneErfassungDesSuchaufwands(int anzahlFließwege)
+        {
+            AnzahlDimensionierterFließwege = anzahlFließwege;
+            AnzahlBacktrackingSchritte = 0;
+            MaximaleAnzahlTeilLösungenBeimBacktracking = 0;
+        }
+
+        private void ErfasseBacktrackingSchritt(int anzahlTeilLösungen)
+        {
+            AnzahlBacktrackingSchritte++;
+            MaximaleAnzahlTeilLösungenBeimBacktracking = System.Math.Max(
+                MaximaleAnzahlTeilLösungenBeimBacktracking,
+                anzahlTeilLösungen);
+        }
+
+        /// <summary>
         /// The base backtracking runs inside a read-only message collection block, and the block is
-        /// disposed when the result is returned or an exception leaves the method.
+        /// disposed when the result is returned or an exception leaves the method. The step is
+        /// recorded beforehand, while the list still holds all partial solutions.
         /// </summary>
         protected override ITeilLösungsKnoten BacktrackBisTeillösung(List<ITeilLösungsKnoten> berechneteTeilLösungen, System.Predicate<ITeilLösungsKnoten> backtrackBisTeilLösung)
         {
+            ErfasseBacktrackingSchritt(berechneteTeilLösungen.Count);
+
             using (_messageCollection.CreateReadOnlyMessageCollectionBlock())
             {
                 return base.BacktrackBisTeillösung(berechneteTeilLösungen, backtrackBisTeilLösung);
